The mural option in the wall dressing roll assumes `Murals` is fully set up. If a room prefab has an empty `Murals` array, or a slot left unassigned or pointing at a missing asset, that roll throws inside `Start`. Start then stops partway, so the floor vines, torch, pillar and pot rolls are skipped for that piece. A missing mural should only mean that no mural appears. Unusable slots should be ignored, and the rest of the room should still be dressed. Rooms with a complete mural list should behave exactly as they do now.

Inside the 75 percent wall dressing branch, an inner roll of 80 to 99 falls into the final else. That else picks an index with `UnityEngine.Random.Range(0, Murals.Length)` and instantiates `Murals[num7]` straight away. The comment above it admits the weakness: "Murals must be non-empty". Nothing enforces that, and nothing checks the chosen entry itself, even though `Murals` is an inspector array.

There are three ways a level designer can trip it. An empty array makes the integer `Random.Range(0, 0)` return 0, and `Murals[0]` throws an index-out-of-range exception. A null array throws a null reference before the index is even read. An array such as [A, null, B] works two times in three, but when the roll lands on index 1, `Instantiate` receives null and throws an argument exception. The same happens for a slot whose asset was deleted, which Unity's overloaded null comparison treats as null.

The throw does more damage than losing a mural. It escapes `Start`, so everything after it in the method never runs. That means the floor and ceiling vine roll, the torch roll, the pillar roll and the pot roll. A piece that rolls a mural under a bad configuration ends up noticeably emptier than its neighbours, and an exception is logged once per such piece.

I want the mural branch to draw only from usable entries and to spawn nothing when there are none. I will put the selection in a small private helper, `PickMural`. It counts the non-null entries of `Murals`, returns null if the array is null or has no usable entry, and otherwise rolls `Random.Range(0, count)` and walks the array to the pick-th non-null slot. The branch then instantiates, raises by 0.45 and parents only when the helper returns something.

I considered two other approaches. One is to keep the current index roll and reroll when it lands on a null slot. That loop never ends when every slot is null, and it needs its own guard for the empty case anyway. The other is to fall back to one of the vine prefabs when no mural is available. That quietly changes the dressing odds the comments describe, and it hides a configuration mistake behind a different decoration. Leaving the wall bare is the smallest honest outcome, and the floor vine roll that follows still runs as before.

I also care about keeping valid setups identical, including the random stream, because tests may seed `Random`. When every slot is filled, the count equals `Murals.Length`. The helper consumes exactly one `Random.Range(0, Murals.Length)` call and returns `Murals[pick]`, which is the same object the current code picks. With [A, B, C] and a roll of 2, both the old and the new code give C, raised to y + 0.45 and parented to the piece. With [A, null, B], the helper rolls `Range(0, 2)`: 0 gives A and 1 gives B, and the null slot is never reached. With an empty array, no random call is made for the mural. That shifts later rolls in the sequence, but today that case throws, so nothing depends on it.

The comments need to stay truthful. The "Murals must be non-empty" comment goes, replaced by one saying that only usable entries are candidates and that a bare wall is the fallback. The 75 percent summary gets a clause saying 80 to 99 gives no wall piece when no usable mural exists. The `Murals` field gets a short summary saying that empty or unassigned slots are skipped. No public member changes. The helper is private, and the test that reflects over the `GameObject` fields of `LoadTraps` sees exactly the same set of fields.

A test should give a spawned piece an empty `Murals` array and then a null one. For each, it should check that `Start` completes without an exception, and that for a seed reaching the mural branch the later rolls still add children such as a pot or pillar. A second case should fill `Murals` with nulls except one prefab and assert that whenever a mural appears it is that prefab. A third should compare a fully populated array under a fixed seed against the expected pick, to pin down that valid configurations are unchanged.

@@ -44,6 +44,9 @@
 
 	public GameObject pot3;
 
+	/// <summary>
+	/// Candidate murals for the wall dressing roll. Empty or unassigned slots are skipped.
+	/// </summary>
 	public GameObject[] Murals;
 
 	/// <summary>
@@ -107,7 +110,8 @@
 		}
 		num = UnityEngine.Random.Range(0, 100);
 		// 75 percent chance of wall dressing. The inner roll gives 0 to 19 vine, 20 to 59
-		// skeleton, 60 to 69 vine2, 70 to 79 vine3 and 80 to 99 a mural.
+		// skeleton, 60 to 69 vine2, 70 to 79 vine3 and 80 to 99 a mural, or no wall piece
+		// when Murals holds no usable entry.
 		if (num < 75)
 		{
 			GameObject gameObject2 = null;
@@ -155,14 +159,18 @@
 			}
 			else
 			{
-				// Murals must be non-empty; the integer range covers every index.
-				int num7 = UnityEngine.Random.Range(0, Murals.Length);
-				GameObject gameObject3 = (UnityEngine.Object.Instantiate(Murals[num7], transform.position, transform.rotation) as GameObject);
-				Vector3 position10 = gameObject3.transform.position;
-				// Murals are raised 0.45 above the piece origin.
-				position10.y += 0.45f;
-				gameObject3.transform.position = position10;
-				gameObject3.transform.parent = transform;
+				// Only usable entries of Murals are candidates; with none the wall stays bare
+				// and the remaining rolls still run.
+				GameObject mural = PickMural();
+				if (mural != null)
+				{
+					GameObject gameObject3 = (UnityEngine.Object.Instantiate(mural, transform.position, transform.rotation) as GameObject);
+					Vector3 position10 = gameObject3.transform.position;
+					// Murals are raised 0.45 above the piece origin.
+					position10.y += 0.45f;
+					gameObject3.transform.position = position10;
+					gameObject3.transform.parent = transform;
+				}
 			}
 			// Only reached inside the dressing branch. Rolls of 15 each give vineFloor1,
 			// vineFloor2 or vineCeiling, and 55 percent add nothing.
@@ -309,6 +317,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random non-null entry of Murals, or returns null when the array is null, empty or
+	/// holds no usable entry. With every slot filled it rolls exactly as Range(0, Murals.Length).
+	/// </summary>
+	private GameObject PickMural()
+	{
+		if (Murals == null)
+		{
+			return null;
+		}
+		int count = 0;
+		for (int i = 0; i < Murals.Length; i++)
+		{
+			if (Murals[i] != null)
+			{
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			return null;
+		}
+		int pick = UnityEngine.Random.Range(0, count);
+		for (int i = 0; i < Murals.Length; i++)
+		{
+			if (Murals[i] != null)
+			{
+				if (pick == 0)
+				{
+					return Murals[i];
+				}
+				pick--;
+			}
+		}
+		return null;
+	}
+
 	public virtual void Update()
 	{
 	}
